When someone selects several links in the browser, for instance two bookmarks, and drags them onto the compare tool, only the first one is picked up and the rest are dropped silently. Comparing needs more than one document, so this is exactly the drag people will try. If the browser hands over several links in its `text/x-moz-url` data, all of them should be turned into documents, in the order they were dragged. A link that cannot be resolved should not spoil the others. Dragging a single link must behave as it does now.

`TryCreate` works with exactly one `url`. Once that is known not to be null, it goes to `ResourceIdentifierDragAndDropProvider.TryResolve` and whatever comes back is the answer. The output is already an `IList<IInputFile>`, so the contract has room for several documents; it is the reading side that never offers more than one link.

The loss happens in `Decode`. It looks for the first null character, carriage return or line feed and keeps only the text before it. For one link that is right, because it strips the title and the terminator. But `text/x-moz-url` can carry several links as alternating lines, address then title, then the next address and its title. With a payload of address A, the line "Draft", address B and the line "Final", `Decode` returns A, and B disappears without any sign to the user.

I don't want to turn `Decode` itself into something that returns a list. It takes any stream and encoding, and cutting at the first line break is the right rule where a format holds a single address. The alternation of address and title belongs to the one format, so it gets its own reader, `ReadMozUrls`, which takes every second line starting with the first. The existing choice of `url` stays as it is, and the list only takes over when it holds more than one link.

That condition is what protects today's behaviour. For address A followed by "Draft", the new reader finds one link, the count is not above one, and the call to `TryResolve` with `url` runs exactly as before, with its own result list passed straight through. For A, "Draft", B, "Final" the count is two, and both addresses are resolved in that order. A drag with no usable `url` still returns false before any of this is reached.

The parsing has a few traps. A link may have an empty title, so blank lines have to keep their place; removing them would shift the pairs and make a title look like an address. Lines may end in a carriage return as well, which `Trim` takes off. A terminating null ends the text before it is split. If a title itself contains a line break, a piece of it can land where an address is expected, so I only accept lines that parse as absolute URIs. That check also discards the empty last piece after a trailing line feed. It needs `using System;` for `Uri`.

When some links resolve and others do not, I keep the ones that do. The alternative, failing the whole drop, would be a step back: today a drag whose first link resolves succeeds even if the second is useless, and it should go on succeeding. If none resolves, the method returns false with a null list. An exception from `TryResolve` still passes through, though with several links there are now more calls that could raise one.

The provider is registered as a singleton behind `IDragAndDropProvider`, so I keep everything in locals and add no state. Callers can now receive more documents than before from one browser drag. Since the interface hands back a list they probably cope, but what the selector does with three or more still has to be checked. I don't remove duplicates: the same bookmark dragged twice gives its document twice, and deciding otherwise isn't this class's business. The class summary speaks of one link and one document, so it needs to become plural.

Tests should pin down the two-link payload giving both documents in order, the same payload with an empty first title, and one with carriage returns and a terminating null. One case should have an unresolvable first link and a good second one, expecting just the second document, and another should have none resolvable, expecting false and null. A single link with a title should still give the very list that `TryResolve` produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace Lornetec.CompareTool.CompareSelector.DragAndDrop;
 
 /// <summary>
-/// Turns a link dragged from a web browser into the document it points at, through the registered
+/// Turns the links dragged from a web browser into the documents they point at, through the registered
 /// resource identifier resolvers (SharePoint, OneDrive, DMS web links ...).
 /// </summary>
 public class BrowserDragAndDropProvider : IDragAndDropProvider
@@ -38,7 +39,27 @@
 		if (url == null)
 			return false;
 
+		IList<string> links = ReadMozUrls(dataObject);
+		if (links.Count > 1)
+			return TryResolveAll(links, out inputFiles);
+
 		return ResourceIdentifierDragAndDropProvider.TryResolve(url, _resolvers, _resolverService, out inputFiles);
+	}
+
+	/// <summary>
+	/// Resolves several links in the given order. Links that cannot be resolved are left out.
+	/// </summary>
+	private bool TryResolveAll(IList<string> urls, out IList<IInputFile>? inputFiles)
+	{
+		var resolved = new List<IInputFile>();
+		foreach (string url in urls)
+		{
+			if (ResourceIdentifierDragAndDropProvider.TryResolve(url, _resolvers, _resolverService, out IList<IInputFile>? files) && files != null)
+				resolved.AddRange(files);
+		}
+
+		inputFiles = resolved.Count > 0 ? resolved : null;
+		return inputFiles != null;
 	}
 
 	/// <summary>
@@ -66,4 +87,27 @@
 		string url = (end >= 0 ? text.Substring(0, end) : text).Trim();
 		return url.Length == 0 ? null : url;
 	}
+
+	/// <summary>
+	/// All links offered as text/x-moz-url, where URLs and titles alternate line by line. A title may
+	/// be empty, so blank lines count. Empty when the format is not offered.
+	/// </summary>
+	private static IList<string> ReadMozUrls(IDataObject dataObject)
+	{
+		var urls = new List<string>();
+		if (!dataObject.GetDataPresent(MozUrlFormat) || dataObject.GetData(MozUrlFormat) is not MemoryStream moz)
+			return urls;
+
+		string text = Encoding.Unicode.GetString(moz.ToArray());
+		int end = text.IndexOf('\0');
+		string[] lines = (end >= 0 ? text.Substring(0, end) : text).Split('\n');
+		for (int i = 0; i < lines.Length; i += 2)
+		{
+			string url = lines[i].Trim();
+			if (Uri.TryCreate(url, UriKind.Absolute, out _))
+				urls.Add(url);
+		}
+
+		return urls;
+	}
 }
